The import details screen always receives every row of an imported bill file. Someone who wants to know what went wrong has to look through the whole grid for the few rows with status "F" and their remarks. Callers should be able to ask for only the failed rows or only the successful ones, judged by the same status the grid displays. The statistics and the recent imports must still describe the whole import, and callers that ask for nothing special must get what they get today. A selection that matches nothing must be distinguishable from an import without detail rows.

GetBillImportDetails takes a firm number and a file name and reads three result sets: the statistics, the detail rows for the grid, and the recent imports. The detail rows go through FillImportGrid, which maps each record of the reader to a BillImportDetailsSC and returns the whole list. Nothing in the signature or in the mapping lets a caller say which rows it wants, so the grid is always the complete file.

That is awkward because the mapping already knows the one thing a person most often wants to sort by. CRECORDSTATUS is reduced to two codes: "S" stays "S", and every other CSTATUS value becomes "F". CREMARKS sits right beside it and probably carries the reason for a failure. With a large file and a handful of failures, those few rows arrive buried among all the good ones, and they still have to be picked out afterwards.

The need, then, is a choice of three: everything, failures only, or successes only. I prefer an enum to a boolean here. A flag for failures leaves no way to ask for successes, and a bare true or false at a call site says little about which rows are meant. An enum named BillImportRecordFilter with All, Failed and Successful reads clearly where it is used, and All as the zero value means that an unset variable asks for the complete grid.

For existing callers I keep the two-argument GetBillImportDetails and let it pass All to a new three-argument method that does the work. An optional parameter would look shorter, but it changes the signature, so an assembly already compiled against the present method would no longer find it until it is rebuilt. Keeping the old method avoids that, and its result is the same because All lets every row through.

The important decision is which status the filter looks at. Comparing the raw CSTATUS column with "F" would be wrong, since the grid also shows "F" for an empty CSTATUS and for any code other than "S". Someone choosing failures would then miss rows that the full grid marks as failed. So the status has to be reduced first and the filter applied to the result. I move that reduction into GetGridStatus, and both the filter and CRECORDSTATUS use the value it returns.

Take a file with three detail rows whose CSTATUS values are "S", an empty string and "E". Today the grid holds three rows with CRECORDSTATUS "S", "F" and "F", and there is no other possible answer. Under the new code All gives exactly those three rows in that order. Failed gives two rows, both "F", one from the empty value and one from "E". Successful gives the single "S" row. A raw comparison with "F" would have given no failures at all.

The comparison with "S" stays exact. A lower-case "s" counts as "F" today and goes on doing so, which means that such a row appears under Failed. I do not want to loosen that here, because it would change what the complete grid shows to callers who asked for nothing new. If the column can hold lower-case codes, that is a separate question about the meaning of the data.

The second example is an import where every row is "S" and the caller asks for Failed. FillImportGrid returns null only when the reader has no rows at all, and that check stays ahead of the query. Here the reader does have rows, the where clause drops each of them, and ToList gives an empty list. So null still means that the import has no detail rows, and an empty list means that it has some but none match. I write this into the comments, since a caller may depend on it.

The filter belongs inside the query in FillImportGrid and not after the list is built. Placed in a where clause before the select, it keeps rejected rows from being mapped at all, so a file with many good rows does not create objects only to throw them away. ToList still runs the query to its end within the method, so every record is consumed before the NextResult call that follows in the callback, whichever filter is chosen.

Filtering in the database would also be possible and would save sending rows that are not wanted. That means changing the data access class and probably a stored procedure, and the rule that anything other than "S" counts as failed would then live in two places. For a choice about what the grid shows, doing it next to the rule seems the better trade. If the transfer ever proves too heavy, the public method can keep its shape while the work moves.

The other two result sets stay outside the filter on purpose. The recent imports are a list of files and not of detail rows, so a row status has no meaning there. The statistics describe the import as a whole, and they are most useful beside a narrowed grid, because the reader can see how the failures compare with the total. Filtering only the grid call in the callback leaves both as they are.

One small matter is an enum value outside the three names, which C# permits through a cast. IsStatusWanted handles Failed and Successful explicitly and lets everything else through, so an unknown value gives the full grid. I choose that over throwing because the check runs for each row inside the reader callback, where an exception would come late and in an odd place. Showing too many rows is also a milder mistake than silently hiding failures.

The two codes now matter in more than one place, so I give them names, RecordStatusSuccessful and RecordStatusFailed, instead of repeating the literals. The comment above the query also needs care: it explains the reduction to "S" and "F" inside the mapping, and that explanation should travel with the rule to GetGridStatus. The part about every listed column having to exist stays true, and it covers CSTATUS as well, which is now read once for each row.

Tests should run a reader with the "S", empty and "E" rows through all three choices and check the codes, the order and the number of rows. They should pin the difference between null for no detail rows and an empty list for no match, and confirm that the two-argument method gives the same grid as All. One more case should check that the recent imports are still read correctly after a narrowed grid. It also remains to be checked that the screen copes with an empty grid list, which it probably does.

@@ -22,11 +22,48 @@
 namespace BLL.File
 {
     /// <summary>
+    /// Selects which rows of an imported file reach the import grid, judged by the status code the
+    /// grid shows and not by the raw CSTATUS column.
+    /// </summary>
+    public enum BillImportRecordFilter
+    {
+        /// <summary>
+        /// Every row of the file, whatever its status.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Only the rows the grid shows with status "F", which includes rows whose CSTATUS is
+        /// empty or holds any code other than "S".
+        /// </summary>
+        Failed = 1,
+
+        /// <summary>
+        /// Only the rows the grid shows with status "S".
+        /// </summary>
+        Successful = 2
+    }
+
+    /// <summary>
     /// Holds no state besides the calling user, so one instance can serve several calls as long as
     /// they are all for that same user.
     /// </summary>
     public sealed class BillTransactionComparisonBLL
     {
+        #region Private Constants
+
+        /// <summary>
+        /// The CSTATUS code of a successfully imported row, shown unchanged in the grid.
+        /// </summary>
+        private const string RecordStatusSuccessful = "S";
+
+        /// <summary>
+        /// The code the grid shows for every row that was not imported successfully.
+        /// </summary>
+        private const string RecordStatusFailed = "F";
+
+        #endregion Private Constants
+
         #region Private Properties
 
         /// <summary>
@@ -77,11 +114,22 @@
         }
 
         /// <summary>
+        /// Returns the import statistics, the complete import grid and the recent imports, with no
+        /// row left out of the grid.
+        /// </summary>
+        public ServiceResponse GetBillImportDetails(int vFirmNumber, string vFileName)
+        {
+            return GetBillImportDetails(vFirmNumber, vFileName, BillImportRecordFilter.All);
+        }
+
+        /// <summary>
         /// Reads three result sets in order: import statistics, then the import detail rows for the
         /// grid, then the recent-import list. Any of the three lists may still be null when it is
         /// added to the container, because no empty-list replacement is done here.
-        /// </summary>
-        public ServiceResponse GetBillImportDetails(int vFirmNumber, string vFileName)
+        /// vFilter narrows the grid only; the statistics and the recent imports always describe the
+        /// whole import. A grid whose rows are all filtered out is an empty list, not null.
+        /// </summary>
+        public ServiceResponse GetBillImportDetails(int vFirmNumber, string vFileName, BillImportRecordFilter vFilter)
         {
             ServiceResponse response = null;
             ListContainer lstContainer = new ListContainer();
@@ -104,7 +152,9 @@
                 vReader.NextResult();
 
                 // Fill Import Grid
-                mListBillImportDetails = FillImportGrid(vReader);
+                // The filter applies to this set alone. Rows it rejects are still read, so the
+                // NextResult call below works the same for every filter.
+                mListBillImportDetails = FillImportGrid(vReader, vFilter);
 
                 vReader.NextResult();
                 mRecentImportSC = FillRecentImportSC(vReader);
@@ -272,16 +322,19 @@
         }
 
         /// <summary>
-        /// Maps the import detail result set for the grid, returning null when the set has no rows.
-        /// </summary>
-        static List<BillImportDetailsSC> FillImportGrid(System.Data.Common.DbDataReader vReader)
+        /// Maps the rows of the import detail result set that vFilter lets through. It returns null
+        /// when the set has no rows, and an empty list when it has rows but none of them match.
+        /// </summary>
+        static List<BillImportDetailsSC> FillImportGrid(System.Data.Common.DbDataReader vReader, BillImportRecordFilter vFilter)
         {
             List<BillImportDetailsSC> vListTransaction = null;
             if (!vReader.HasRows) return null;
             // Every field reads its column directly, so each listed column must exist in the
-            // result set. CRECORDSTATUS keeps "S" as it is and turns every other CSTATUS value,
-            // including an empty string, into "F", so the grid only ever sees those two codes.
+            // result set. The status is worked out before the row is mapped, so rejected rows
+            // never become model objects, and the filter sees the same code the grid shows.
             vListTransaction = (from dr in vReader.Cast<DbDataRecord>()
+                                let vRecordStatus = GetGridStatus(dr)
+                                where IsStatusWanted(vRecordStatus, vFilter)
                                 select new BillImportDetailsSC
                                 {
                                     DEXECUTIONDATE = ReaderHelper.GetDateTime(dr, "DEXECUTIONDATE"),
@@ -305,10 +358,37 @@
                                     NTOCDSLCHARGE = ReaderHelper.GetDouble(dr, "NTOCDSLCHARGE"),
                                     NTOBILLAMOUNT = ReaderHelper.GetDouble(dr, "NTOBILLAMOUNT"),
                                     CFILECODE = ReaderHelper.GetString(dr, "CFILECODE"),
-                                    CRECORDSTATUS = ReaderHelper.GetString(dr, "CSTATUS") == "S" ? ReaderHelper.GetString(dr, "CSTATUS") : "F",
+                                    CRECORDSTATUS = vRecordStatus,
                                     CREMARKS = ReaderHelper.GetString(dr, "CREMARKS")
                                 }).ToList();
             return vListTransaction;
+        }
+
+        /// <summary>
+        /// Keeps the CSTATUS value "S" as it is and turns every other value, including an empty
+        /// string, into "F", so the grid only ever sees those two codes.
+        /// </summary>
+        static string GetGridStatus(DbDataRecord vRecord)
+        {
+            return ReaderHelper.GetString(vRecord, "CSTATUS") == RecordStatusSuccessful ? RecordStatusSuccessful : RecordStatusFailed;
+        }
+
+        /// <summary>
+        /// Tells whether a row with the given grid status passes the filter. The status must come
+        /// from GetGridStatus, not straight from the CSTATUS column.
+        /// </summary>
+        static bool IsStatusWanted(string vRecordStatus, BillImportRecordFilter vFilter)
+        {
+            switch (vFilter)
+            {
+                case BillImportRecordFilter.Failed:
+                    return vRecordStatus == RecordStatusFailed;
+                case BillImportRecordFilter.Successful:
+                    return vRecordStatus == RecordStatusSuccessful;
+                default:
+                    // All, and any undefined value, shows the row instead of hiding it.
+                    return true;
+            }
         }
 
         /// <summary>
